The stats panel code repeats the same logic in several places. The four note-share percentages are each computed by a copied block that differs only in the count and the label. The notes-left figure is worked out twice from the same expression. The label update fetches the same animation component three times. Indicator spawning has two near-identical branches that differ only in the key range.

I'd like each of these to exist once, so a future change to rounding, the pulse animation or the key ranges happens in one spot. Displayed values, their order of update and indicator placement must stay exactly as they are.

I see four separate spots where the same thing is written more than once, and they all belong to the job of keeping the stats labels and indicators up to date.

The clearest case is SetNoteValues. It has four blocks that each assign percent from Mathf.RoundToInt(100 * (float)count / (float)totalNotes) and then call SetValue with a different GameStatsItem. The only things that change are the count (good, excellent and perfect from notesCatched, plus missedNotes) and the target item. Any change to how a share is rounded or scaled would have to be made four times and kept in step by hand. I'll move the formula into a small private helper that takes the item and the count. SetNoteValues then becomes four one-line calls in the same order as today: Good, Excellent, Perfect, Missed. The order matters a little, because SetValue triggers the pulse animation on each label it changes, so I want the sequence of writes to stay the same.

The comment about rounding and totalNotes belongs with the formula, so it moves into the helper. It currently says "Both callers increment totalNotes first". Inside the helper that sentence would be wrong, because the helper's only caller is SetNoteValues. I'll reword it so it says NoteCatched and NoteMissed both increment totalNotes before SetNoteValues runs. That keeps the divisor at least 1. The worked example stays as it is. With 3 good notes out of 8 judged, the value is 100 * 3 / 8 = 37.5, and RoundToInt gives 38, both before and after. With 1 missed out of 3, it is 33.33…, which rounds to 33, and the label reads "33 %" either way because the formatting is still done in SetValue.

The second spot is NoteEmitted. It passes NoteEmitter.Instance.noteAmount[(int)Saver.Instance.difficulty] - notesEmitted to SetValue, and that is exactly what the public GetNotesLeft returns. Calling GetNotesLeft() there means the notes-left figure has one definition. The end-of-game writer that gets the count through GetNotesLeft and the live label can then never drift apart. The value is identical. For example, with a note amount of 120 and the fifth emission, both forms give 115. I'm leaving InitStats alone. It writes the raw note amount, not the amount minus notesEmitted, and swapping in GetNotesLeft there could change what shows if a note were emitted before Start. That is not a duplicate in the strict sense, and it is outside what I want to touch.

The third spot is the tail of SetValue. It indexes scoreInfo[(int)item] four times and calls GetComponent<Animation>() three times, once for the null check, once for Rewind and once for Play. I'll read the SpriteText into a local, write Text through it, and fetch the Animation once into another local. That gives the same null check on the same object and the same Rewind-then-Play on "StatsScore". Unity's overloaded null comparison works the same on a local as on the expression, so a label without an Animation is still skipped. The comment about rewinding restarting the pulse stays above the check and is still accurate. GetComponent is already called on the SpriteText elements, so I'm not relying on anything new.

The fourth spot is SpawnIndicator. The black and white branches each build a Vector3 from IndicatorPosX[line], a Mathf.Lerp over a two-element range and a z of -6, then pass it through keyboard.TransformPoint. The only difference is whether blackMinMax or whiteMinMax is used. I'll pick the array with _isBlackNote as the condition and build and transform the position once. The comment's examples still hold. normTime 0.5 on a white key lerps between -5.1 and 5.1 to 0. On a black key, for line 1 say, it lerps between -0.8 and 5.3 to 2.25. The rest of the method reads _pos and _isBlackNote unchanged, so the instantiate position, the Setup call and the ZPosList offsets are untouched.

I considered folding the two cases in SetStatsMode together in the same way. The switch has no default, though, so an unexpected StatsMode value currently does nothing. A two-way choice would quietly send it to one of the layers. Keeping that behaviour would need about as much code as the switch has now, so I'm leaving SetStatsMode as it is. SetGameStatsEnable and AdjustVisible are also identical, but both are public and the gain is tiny, so they stay too.

None of this touches anything callers see. NoteCatched, NoteMissed, NoteEmitted, SetValue, SpawnIndicator and GetNotesLeft keep their signatures and results. Other classes reach the panel through these calls, for example NormalNote and LongNote through NoteCatched, Note through NoteEmitted and NoteMissed, and the game GUI through GetNotesLeft. The new helper is private. SetValue's early return for a null currentValues or an unchanged value still runs first, so calls made before InitStats are ignored as before.

To pin this down in a test, I'd feed a sequence of catches and misses, for example two good, one perfect and one miss. The labels should read "50 %", "0 %", "25 %" and "25 %" for good, excellent, perfect and missed, the same as before. I'd also check that emitting notes decrements the notes-left label in step with GetNotesLeft. For indicators, spawning on line 1 and line 0 with normTime 0.5 should give local y values of 2.25 and 0 before the keyboard transform, with the z offsets of 0.1 and 0.2 coming from ZPosList. A label without an Animation component should still update its text without errors.

The result is a file where each of these calculations lives in one place. Later adjustments to percentage rounding, key ranges or the score pulse then need one change each instead of several.

@@ -219,22 +219,24 @@
     /// </summary>
     private void SetNoteValues()
     {
-        int percent;
-
+        SetShareValue(GameStatsItem.GoodNotes, notesCatched[(int)Enums.ScoreZone._Good]);
+        SetShareValue(GameStatsItem.ExcellentNotes, notesCatched[(int)Enums.ScoreZone._Excelent]);
+        SetShareValue(GameStatsItem.PerfectNotes, notesCatched[(int)Enums.ScoreZone._Perfect]);
+        SetShareValue(GameStatsItem.MissedNotes, missedNotes);
+    }
+    /// <summary>
+    /// Shows a note count as its share of all judged notes
+    /// </summary>
+    /// <param name="item">Percentage item to update</param>
+    /// <param name="count">Notes counted for that item</param>
+    private void SetShareValue(GameStatsItem item, int count)
+    {
         // Each share is taken over all judged notes, caught plus missed. For example, 3 good out
         // of 8 is 37.5, which rounds to 38. The four values are rounded separately, so they need
-        // not add up to 100. Both callers increment totalNotes first, so it is at least 1 here.
-        percent = Mathf.RoundToInt(100 * (float)notesCatched[(int)Enums.ScoreZone._Good] / (float)totalNotes);
-        SetValue(GameStatsItem.GoodNotes, percent);
-
-        percent = Mathf.RoundToInt(100 * (float)notesCatched[(int)Enums.ScoreZone._Excelent] / (float)totalNotes);
-        SetValue(GameStatsItem.ExcellentNotes, percent);
-
-        percent = Mathf.RoundToInt(100 * (float)notesCatched[(int)Enums.ScoreZone._Perfect] / (float)totalNotes);
-        SetValue(GameStatsItem.PerfectNotes, percent);
-
-        percent = Mathf.RoundToInt(100 * (float)missedNotes / (float)totalNotes);
-        SetValue(GameStatsItem.MissedNotes, percent);
+        // not add up to 100. NoteCatched and NoteMissed both increment totalNotes before
+        // SetNoteValues runs, so it is at least 1 here.
+        int percent = Mathf.RoundToInt(100 * (float)count / (float)totalNotes);
+        SetValue(item, percent);
     }
     /// <summary>
     /// Accepts a note golden notes
@@ -267,7 +269,7 @@
     public void NoteEmitted()
     {
         notesEmitted++;
-        SetValue(GameStatsItem.NotesLeft, NoteEmitter.Instance.noteAmount[(int)Saver.Instance.difficulty] - notesEmitted);
+        SetValue(GameStatsItem.NotesLeft, GetNotesLeft());
     }
     /// <summary>
     /// Note missed, score zone equals as missed, updates statictics
@@ -309,13 +311,15 @@
                 break;
         }
         
-        scoreInfo[(int)item].Text = text;
+        SpriteText label = scoreInfo[(int)item];
+        label.Text = text;
 
         // Rewinding before Play restarts the pulse even when it is already playing.
-        if (scoreInfo[(int)item].GetComponent<Animation>() != null)
-        {
-            scoreInfo[(int)item].GetComponent<Animation>().Rewind("StatsScore");
-            scoreInfo[(int)item].GetComponent<Animation>().Play("StatsScore");
+        Animation pulse = label.GetComponent<Animation>();
+        if (pulse != null)
+        {
+            pulse.Rewind("StatsScore");
+            pulse.Play("StatsScore");
         }
     }
     /// <summary>
@@ -330,19 +334,12 @@
     {
         bool _isBlackNote = line == 1 || line == 3 || line == 5;
 
-        Vector3 _pos;
-        if (_isBlackNote)
-        {
-            // normTime 0..1 is spread along the key in keyboard space, then converted to world
-            // space. For example, 0.5 gives 0 on a white key and 2.25 on a black key.
-            _pos = new Vector3(IndicatorPosX[line], Mathf.Lerp(blackMinMax[0], blackMinMax[1], normTime), -6f);
-            _pos = keyboard.TransformPoint(_pos);
-        }
-        else
-        {
-            _pos = new Vector3(IndicatorPosX[line], Mathf.Lerp(whiteMinMax[0], whiteMinMax[1], normTime), -6f);
-            _pos = keyboard.TransformPoint(_pos);
-        }
+        float[] _minMax = _isBlackNote ? blackMinMax : whiteMinMax;
+
+        // normTime 0..1 is spread along the key in keyboard space, then converted to world
+        // space. For example, 0.5 gives 0 on a white key and 2.25 on a black key.
+        Vector3 _pos = new Vector3(IndicatorPosX[line], Mathf.Lerp(_minMax[0], _minMax[1], normTime), -6f);
+        _pos = keyboard.TransformPoint(_pos);
 
         VisualNoteStats _indicator = Instantiate(visualIndicator.gameObject, _pos, Quaternion.identity).GetComponent<VisualNoteStats>();
         // Gradient.Evaluate samples over 0..1, so any percent of 1 or more gives the end colour.
